The model's swipe rotation depends on the frame rate. A finger moving at the same speed turns the model twice as fast at 30 fps as at 60 fps. The glide after release slows by a fixed amount per frame, so it stops sooner in real time on fast devices and later on slow ones. The big-animation trigger is also measured per frame, so it fires much more easily on slow devices. Spin speed, glide and the trigger should feel the same on every device, and stay as they are today at 60 fps.

Today everything about the turn is counted in frames. TouchToMove sets ft_Rotate to deltaPosition.x × Time.deltaTime × -20. LateUpdate then hands that value straight to transform.Rotate, or to the RotateRound methods, as degrees for this frame. When no swipe is read, the else branch takes one degree off ft_Rotate each frame and drops it to zero once it is within ±1. RotateToBigDance fires when ft_Rotate goes above 30 or below -30. So the per-frame turn, the per-frame decay and the per-frame threshold are the three places where the frame rate leaks in.

The touch formula looks frame-rate aware because it multiplies by Time.deltaTime, but it is not. deltaPosition is the finger's travel since the last frame, so it already grows with the frame length. Multiplying by deltaTime again makes the per-frame turn grow with the square of the frame length, and the turn per second grows linearly with it. Take a finger moving at 900 pixels per second. At 60 fps, deltaPosition.x is 15 and the frame is 1/60 s, which gives -5 degrees per frame, or -300 degrees per second. At 30 fps, deltaPosition.x is 30 and the frame is 1/30 s, which gives -20 degrees per frame, or -600 degrees per second. Same finger, double the spin.

The decay has the opposite problem. One degree per frame means the turn rate, in degrees per second, drops by 60 each frame at 60 fps. That is a deceleration of 3600 degrees per second per second. At 30 fps it drops by 30 each frame, only 900 per second per second. The glide lasts a different real time on every device.

The big-animation threshold of 30 degrees per frame needs a finger faster than 5400 pixels per second at 60 fps. At 30 fps it needs only 1350 pixels per second, because deltaPosition.x must exceed 45 there. Slow devices fire big animations on ordinary swipes.

The fix I want is to keep the speed in real units. ft_Rotate becomes ft_RotateSpeed, a signed speed in degrees per second. The turn for a frame becomes ft_RotateSpeed × Time.deltaTime, taken where the model is actually moved. The field is private, so renaming it touches no other component. The new name makes the change of unit impossible to miss at every use.

For the touch sample, I divide deltaPosition.x by Time.deltaTime to get the finger speed in pixels per second. I then scale it by a constant of -20/60 degrees per pixel. That constant is the old factor spread over a 60 fps frame, so at 60 fps nothing changes. For the 900 px/s finger, the new speed is -300 degrees per second at any rate. The step is -5 degrees per frame at 60 fps, as before, and -10 degrees per frame at 30 fps instead of -20. For the example the old comment gave, a 15-pixel drag in a 0.02 s frame, the finger speed is 750 px/s. That gives -250 degrees per second and a step of -5 degrees, where the old code gave -6.

The decay becomes RotateDeceleration × Time.deltaTime taken off the speed each frame, with RotateDeceleration at 3600. The snap to zero happens when the speed is within that frame's decrement, which is the old "within ±1" rule at 60 fps. A speed of 150 degrees per second at 60 fps goes 150, 90, 30, 0. That matches the old 2.5, 1.5, 0.5, 0 in per-frame units. The snap still assigns exactly 0f, so RotateToBigDance, which re-arms on a speed of exactly zero, keeps working.

The big-animation threshold becomes 1800 degrees per second, again the old 30 per frame at 60 fps. Every device now needs a finger faster than 5400 pixels per second to fire it.

I considered the obvious shortcut: keep ft_Rotate per frame and multiply the decay and threshold by 60 × Time.deltaTime. That still leaves the touch formula wrong and scatters a magic 60 through the code. Moving the turn into FixedUpdate would also hide the frame rate. But it would fight the LateUpdate ordering, which the file relies on so the turn follows the resets and touch of the same Update. Per-second units with a single multiplication at the point of motion is the smallest honest model. Time.deltaTime read in LateUpdate is the same value Update saw that frame, so touch sampling and motion agree.

The four RotateRound methods duplicate the same read-yaw, test-window, RotateAround body. All four now need the step computed the same way, so I fold the body into one helper that takes the pivot and the window bounds. The four named methods stay with their names and signatures, because other components on the object probably reach them by SendMessage. The window test keeps its exact shape: yaw plus step, strictly between the bounds, refused otherwise. I keep the two explanatory comments about the refusal example and the 0/360 seam in the methods they describe. I reword the refusal example in terms of a speed: 360 degrees per second in a 1/60 s frame is a 6-degree step.

TouchToMove also had two copies of the Moved-phase read, one behind the 42% height check and one without. I fold them into a single Moved test where the height check passes whenever bl_CanRotateTouchYPos is true. That is logically the same as the old nesting. The sampling and the slowing move into two small helpers so the unit conversion sits in one place. ft_time_NoTouch is still reset on touch and still grows by Time.deltaTime in every slowing frame, as before.

A frame with zero length needs care now that I divide. With timeScale at 0, Time.deltaTime is 0. I skip the sample then, keeping the last speed. The step in LateUpdate is zero, so the model holds still, and the slowing subtracts nothing. The old code behaved differently there. Touch produced a zero turn, but the old decay and the unscaled per-frame Rotate kept a pending glide spinning down while paused. Freezing while paused is the consistent result for a per-second model. The stationary-finger behaviour stays the same: a held finger leaves the last speed in place, so the model keeps turning at that speed.

The file header and the field's doc comment describe ft_Rotate as degrees per frame, and the LateUpdate comment names ft_Rotate. Those all need rewording to the new field and unit. A test should pin several things. The same finger speed sampled at 1/30 s and 1/60 s frames must give the same ft_RotateSpeed. A release at 150 degrees per second must reach exactly zero after three 1/60 s frames. A speed of 1801 must trigger a big animation while 1799 must not. A zero deltaTime must leave both the speed and the model's yaw unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns the character model about the vertical axis with one-finger horizontal swipes, and eases
  * it back to a stored pose when asked. Each Update first runs the four reset steps, then reads
- * touch into ft_Rotate (degrees per frame), then checks for a big-animation trigger. LateUpdate
- * applies ft_Rotate about the model itself or about a fixed pivot near a hand or leg, chosen by
- * it_RotateState. While any reset flag is set, touch is ignored and ft_Rotate decays toward zero.
+ * touch into ft_RotateSpeed (degrees per second), then checks for a big-animation trigger.
+ * LateUpdate turns the model by ft_RotateSpeed × deltaTime about the model itself or about a fixed
+ * pivot near a hand or leg, chosen by it_RotateState. While any reset flag is set, touch is ignored
+ * and ft_RotateSpeed slows toward zero at a fixed deceleration. Speed, deceleration and the
+ * big-animation threshold are all per second, so the feel does not depend on the frame rate.
  * Private setters switch the mode and flags, and the hand resets report completion by SendMessage
  * to components on this GameObject.
  */
@@ -55,14 +57,30 @@
 	private const int it_RanBigToBack = 2;
 	private const int it_BigAniCount = 3;
 
+	/// <summary>
+	/// Finger speed in pixels per second times this gives the turn speed in degrees per second.
+	/// It is the old per-frame factor of -20 spread over a 60 fps frame, so 60 fps feels the same.
+	/// </summary>
+	private const float TouchDegreesPerPixel = -20f / 60f;
+	/// <summary>
+	/// Slowing in degrees per second per second once no swipe is read; 3600 matches the old one
+	/// degree per frame at 60 fps.
+	/// </summary>
+	private const float RotateDeceleration = 3600f;
+	/// <summary>
+	/// A turn faster than this, in degrees per second, triggers a big animation; 1800 matches the
+	/// old 30 degrees per frame at 60 fps.
+	/// </summary>
+	private const float BigAniSpeed = 1800f;
+
 	public bool bl_CanRotate = true;
 	private int it_RotateState;
 	
 	/// <summary>
-	/// Signed turn per frame in degrees, written by TouchToMove and read by LateUpdate and
-	/// RotateToBigDance.
-	/// </summary>
-	private float ft_Rotate;
+	/// Signed turn speed in degrees per second, written by TouchToMove and read by LateUpdate
+	/// (directly and through the RotateRound methods) and RotateToBigDance.
+	/// </summary>
+	private float ft_RotateSpeed;
 	private float ft_time_NoTouch;
 	private float ft_RotateYAngle;
 
@@ -113,11 +131,12 @@
 
 	void LateUpdate()
 	{
-		// Runs after every Update, so the turn uses this frame's ft_Rotate.
+		// Runs after every Update, so the turn uses this frame's ft_RotateSpeed, scaled by this
+		// frame's length into a step in degrees.
 		if (bl_CanRotate) {
 			switch (it_RotateState) {
 			case RotateCenter: //0 -- 居中
-				transform.Rotate (0, ft_Rotate, 0);
+				transform.Rotate (0, ft_RotateSpeed * Time.deltaTime, 0);
 				break;
 			case RotateLeftHand: //2 -- 左手
 				RotateRoundLeftHand();
@@ -162,45 +181,41 @@
 
 	void RotateRoundLeftHand()
 	{
-
-		ft_RotateYAngle = this.gameObject.transform.rotation.eulerAngles.y;
-		
 		// The sum is not wrapped or clamped, so a turn that would leave the window is refused for
-		// that frame; for example, yaw 245 plus 6 gives 251, which is past the maximum of 250.
-		if (ft_RotateYAngle + ft_Rotate < it_RotateMaxLH && ft_RotateYAngle + ft_Rotate > it_RotateMinLH) {
-			gameObject.transform.RotateAround (LeftHandRotatePos, Vector3.up, ft_Rotate);
-		}
+		// that frame; for example, 360 degrees per second in a 1/60 s frame is a step of 6, and
+		// yaw 245 plus 6 gives 251, which is past the maximum of 250.
+		RotateRoundWithin (LeftHandRotatePos, it_RotateMinLH, it_RotateMaxLH);
 	}
 
 	void RotateRoundRightHand()
 	{
-		
-		ft_RotateYAngle = this.gameObject.transform.rotation.eulerAngles.y;
-		
-		if (ft_RotateYAngle + ft_Rotate < it_RotateMaxRH && ft_RotateYAngle + ft_Rotate > it_RotateMinRH) {
-			gameObject.transform.RotateAround (RightHandRotatePos, Vector3.up, ft_Rotate);
-		}
+		RotateRoundWithin (RightHandRotatePos, it_RotateMinRH, it_RotateMaxRH);
 	}
 
 	void RotateRoundLeftLeg()
 	{
-		
-		ft_RotateYAngle = this.gameObject.transform.rotation.eulerAngles.y;
-		
 		// With a maximum of 360, a turn past the 0/360 seam sums above 360 and is refused, so this
 		// mode cannot cross that seam.
-		if (ft_RotateYAngle + ft_Rotate < it_RotateMaxLL && ft_RotateYAngle + ft_Rotate > it_RotateMinLL) {
-			transform.RotateAround (LeftLegRotatePos, Vector3.up, ft_Rotate);
-		}
+		RotateRoundWithin (LeftLegRotatePos, it_RotateMinLL, it_RotateMaxLL);
 	}
 
 	void RotateRoundRightLeg()
 	{
-		
+		RotateRoundWithin (RightLegRotatePos, it_RotateMinRL, it_RotateMaxRL);
+	}
+
+	/// <summary>
+	/// Turns the model about pivot by this frame's share of ft_RotateSpeed, as long as the current
+	/// yaw plus that step stays strictly between minYaw and maxYaw.
+	/// </summary>
+	void RotateRoundWithin(Vector3 pivot, int minYaw, int maxYaw)
+	{
+		float step = ft_RotateSpeed * Time.deltaTime;
+
 		ft_RotateYAngle = this.gameObject.transform.rotation.eulerAngles.y;
-		
-		if (ft_RotateYAngle + ft_Rotate < it_RotateMaxRL && ft_RotateYAngle + ft_Rotate > it_RotateMinRL) {
-			transform.RotateAround (RightLegRotatePos, Vector3.up, ft_Rotate);
+
+		if (ft_RotateYAngle + step < maxYaw && ft_RotateYAngle + step > minYaw) {
+			gameObject.transform.RotateAround (pivot, Vector3.up, step);
 		}
 	}
 
@@ -310,51 +325,59 @@
 
 	void TouchToMove()
 	{
-		// A pending reset or bl_CanRotate being false sends control to the decay branch, so no new
-		// swipe is read.
+		// A pending reset or bl_CanRotate being false sends control to the slowing branch, so no
+		// new swipe is read.
 		if (Input.touchCount >= 1 && !bl_ToCenterPos && !bl_RotatePosToLeft && !bl_RotatePosToRight && !bl_RstRotate && bl_CanRotate) {
 			ft_time_NoTouch = 0f;
 			
-			// When bl_CanRotateTouchYPos is false, only drags above 42% of screen height (measured
-			// from the bottom) count; passing true to SetLimitTouchYPos lifts that limit.
-			if (!bl_CanRotateTouchYPos) {
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					if (Input.GetTouch (0).position.y > Screen.height * TouchYPos) {
-						// For example, a 15-pixel drag in a 0.02 s frame gives 15 × 0.02 × -20 =
-						// -6 degrees. A stationary finger leaves the last value in place, so the
-						// model keeps turning.
-						ft_Rotate = Input.GetTouch (0).deltaPosition.x * Time.deltaTime * -20f;
-					}
+			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+				// When bl_CanRotateTouchYPos is false, only drags above 42% of screen height
+				// (measured from the bottom) count; passing true to SetLimitTouchYPos lifts that
+				// limit. A stationary finger leaves the last speed in place, so the model keeps
+				// turning at that speed.
+				if (bl_CanRotateTouchYPos || Input.GetTouch (0).position.y > Screen.height * TouchYPos) {
+					SampleTouchSpeed (Input.GetTouch (0).deltaPosition.x);
 				}
-			} else {
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					
-					ft_Rotate = Input.GetTouch (0).deltaPosition.x * Time.deltaTime * -20f;
-				}
 			}
 		} else {
-			
-			// Decays by one degree per frame, then drops to zero once within ±1; for example, 2.5
-			// becomes 1.5, then 0.5, then 0.
-			if (ft_Rotate - 1 > 0) {
-				ft_Rotate--;
-				ft_time_NoTouch += Time.deltaTime;
-			} else if (ft_Rotate + 1 < 0) {
-				ft_Rotate++;
-				ft_time_NoTouch += Time.deltaTime;
-			} else {
-				ft_Rotate = 0f;
-				ft_time_NoTouch += Time.deltaTime;
-			}
-		}
+			SlowRotate ();
+		}
+	}
+
+	void SampleTouchSpeed(float deltaX)
+	{
+		// deltaPosition is the travel since the last frame, so dividing by this frame's length
+		// gives the finger speed in pixels per second. For example, a 15-pixel drag in a 0.02 s
+		// frame is 750 pixels per second, which gives -250 degrees per second. A frame of zero
+		// length (timeScale at 0) says nothing about speed and leaves the last value in place.
+		if (Time.deltaTime > 0f) {
+			ft_RotateSpeed = deltaX / Time.deltaTime * TouchDegreesPerPixel;
+		}
+	}
+
+	void SlowRotate()
+	{
+		// Slows by RotateDeceleration × deltaTime each frame, then drops to zero once within that
+		// frame's share; for example, at 60 fps 150 becomes 90, then 30, then 0.
+		float slowBy = RotateDeceleration * Time.deltaTime;
+
+		if (ft_RotateSpeed > slowBy) {
+			ft_RotateSpeed -= slowBy;
+		} else if (ft_RotateSpeed < -slowBy) {
+			ft_RotateSpeed += slowBy;
+		} else {
+			ft_RotateSpeed = 0f;
+		}
+		ft_time_NoTouch += Time.deltaTime;
 	}
 
 	void RotateToBigDance()
 	{
 		if (bl_CanBigAni) {
-			// Because ft_Rotate is per frame, only a fast swipe crosses ±30. Random.Range with int
-			// arguments returns 0 to 2, which picks one animation message.
-			if (ft_Rotate > 30 || ft_Rotate < -30) {
+			// Only a fast swipe crosses ±BigAniSpeed, and because the speed is per second the same
+			// swipe does so at any frame rate. Random.Range with int arguments returns 0 to 2,
+			// which picks one animation message.
+			if (ft_RotateSpeed > BigAniSpeed || ft_RotateSpeed < -BigAniSpeed) {
 				switch (Random.Range (0, it_BigAniCount)) {
 				case it_RanBigDance:
 					SendMessage(str_CAniToBigDance);
@@ -369,12 +392,12 @@
 					break;
 				}
 			
-				// This re-arms only after ft_Rotate decays to exactly 0, so one swipe triggers at
-				// most one big animation.
+				// This re-arms only after ft_RotateSpeed slows to exactly 0, so one swipe triggers
+				// at most one big animation.
 				bl_CanBigAni = false;
 			}
 		} else {
-			if(ft_Rotate == 0)
+			if(ft_RotateSpeed == 0)
 			{
 				bl_CanBigAni	=	true;
 			}
